The padlock on a panorama level and the `conditionsVerified` flag go stale. The padlock is set only once, when the object wakes up. If the player later captures a tetrok or obtains a required item, the padlock stays shown even after the level opens. On a level with no conditions at all, `conditionsVerified` stays false even though the level is freely open. The flag and the padlock should always agree with the last check of the conditions. They should also refresh when the panorama becomes active again.

Right now `Awake` is the only place that touches the padlock. If the level has conditions, it calls `VerifyConditions` once and sets `padlockRenderer.enabled` from the result, using the roundabout `VerifyConditions () ? false : true`. If the level has no conditions, it destroys the padlock's game object. After that nothing updates the padlock again. `VerifyConditions` recomputes `conditionsVerified` every time it runs, and the camera controller calls it when the player taps a level. But the method never passes its result on to the renderer.

So the first problem is a stale padlock. Take a level with `requiredTetroks` holding one name that is not captured when the scene loads. `Awake` finds the tetrok missing, `VerifyConditions` returns false, and the padlock is enabled. The player then captures that tetrok elsewhere and comes back to the panorama. The camera controller checks `HasConditions() && !VerifyConditions()`. That now gives true for the verification, so the level loads, yet the padlock sprite is still drawn over it. The picture says "locked" while the logic says "open". If the panorama object is only disabled and re-enabled rather than reloaded, `Awake` does not run again, and the padlock keeps its first state for good.

The second problem is the property itself. `conditionsVerified` is only assigned inside `VerifyConditions`, and `Awake` only calls that method when `HasConditions()` is true. For a level with no anyTetrok flag and two empty arrays, the padlock is destroyed and the property keeps its default of false. Yet calling `VerifyConditions` on such a level returns true, because none of the three blocks can clear the flag. Anything reading the property gets false for a level that is plainly open. The comment above the property, "Set only if all the conditions are verified", hides this case. I will reword it so it says the flag is true when no condition is set or the last check passed.

The fix is to make `VerifyConditions` the single source of truth. It already computes the flag, so at its end it should also push the result to the padlock. I will add a small private helper that sets `padlockRenderer.enabled = !this.conditionsVerified` when a renderer is still present. Putting this in `VerifyConditions`, not in the camera controller, means every caller keeps the padlock in sync without knowing about it. The return value stays exactly what it is today, so the `HasConditions() && !VerifyConditions()` check still behaves the same.

`Awake` then becomes simpler. If there is a padlock but no conditions, it still destroys the padlock's game object, as today. It then also sets the field to null. `Destroy` is deferred to the end of the frame, so the reference would otherwise still compare as non-null for the rest of that frame. The helper would then disable a renderer on an object that is about to vanish. After that, `Awake` always calls `VerifyConditions`, whether or not there are conditions. That is what fixes the property for open levels: with no conditions, the call sets the flag to true and, with the padlock gone, touches no renderer.

I also want the padlock to catch up when the panorama comes back into view. Unity calls `OnEnable` every time the component is enabled, not just at load, so adding an `OnEnable` that calls `VerifyConditions` covers a panorama that was hidden while the player was capturing. At startup this means the check runs twice, once in `Awake` and once in `OnEnable`. The checks are a few dictionary-style lookups, so the cost is negligible. I keep the call in `Awake` too, so a component that starts disabled still gets a correct padlock and flag as soon as its object wakes.

I considered leaving `Awake` alone and having the camera controller refresh the padlock after its own check. That spreads the padlock rule over two classes, and it still leaves the wrong flag on condition-less levels. I also considered polling in `Update`. That would query `CharactersManager` and `InventoryManager` every frame for something that only changes on capture or pickup, which is wasteful. Refreshing on verification and on enable covers the real transitions.

Some edge cases. A level with conditions but no padlock assigned still has its flag computed, and the helper simply does nothing. A level whose conditions become false again, for example because an item was consumed, will now show the padlock again on the next check. That is the consistent outcome, where before the padlock stayed as it was at load. `HasConditions` and `IsOccupied` are untouched. `VerifyConditions` now calls `InventoryManager.Instance` from `OnEnable` as well as from `Awake` on any level with required objects. Today that lookup already runs in `Awake` for such levels when a padlock is assigned, so this brings in no new dependency.

One caller-visible difference needs stating. After a tap that passes verification, the padlock disappears right away instead of staying drawn. The doc comment on `VerifyConditions` claims it "opens a level". That has never been true, since the loading happens in the camera controller. I will reword it to say that it checks the conditions, records the result and updates the padlock.

A test should pin down a few cases. A selector with empty `requiredTetroks` and `requiredObjects` and `anyTetrokRequired` false reports `conditionsVerified` true after `Awake`. A selector whose required tetrok is uncaptured shows the padlock, and after the tetrok is captured, a call to `VerifyConditions` returns true and leaves the renderer disabled. Disabling and re-enabling the component after such a change should give the same result without an explicit call.

@@ -13,7 +13,7 @@
 	[SerializeField] private long[] requiredObjects;
 	[SerializeField] SpriteRenderer padlockRenderer;
 	[SerializeField] private bool anyTetrokRequired;
-	// Set only if all the conditions are verified
+	// True when the level is open: no condition is set, or all the conditions were verified at the last check
 	public bool conditionsVerified {
 		get; private set;
 	}
@@ -25,14 +25,18 @@
 
 
 	void Awake () {
-		if (this.padlockRenderer != null) {
-			if (HasConditions ()) {
-				bool padlockActive = VerifyConditions () ? false : true;
-				this.padlockRenderer.enabled = padlockActive;
-			} else {
-				Destroy (this.padlockRenderer.gameObject);
-			}
+		if (this.padlockRenderer != null && !HasConditions ()) {
+			Destroy (this.padlockRenderer.gameObject);
+			// Destroy is deferred, forget the reference so the padlock is never touched again
+			this.padlockRenderer = null;
 		}
+		// Always verify so conditionsVerified is also set for levels without conditions
+		VerifyConditions ();
+	}
+
+	void OnEnable () {
+		// Conditions may have changed while the panorama was hidden (tetrok captured, object obtained)
+		VerifyConditions ();
 	}
 
 	/// <summary>
@@ -44,7 +48,7 @@
 	}
 
 	/// <summary>
-	/// Verifies the conditions and opens a level if all the conditions are verified
+	/// Verifies the conditions, stores the result in conditionsVerified and updates the padlock accordingly
 	/// </summary>
 	public bool VerifyConditions () {
 
@@ -76,7 +80,18 @@
 			}
 		}
 
+		UpdatePadlock ();
+
 		return this.conditionsVerified;
+	}
+
+	/// <summary>
+	/// Shows the padlock while the level is locked and hides it once the conditions are verified
+	/// </summary>
+	private void UpdatePadlock () {
+		if (this.padlockRenderer != null) {
+			this.padlockRenderer.enabled = !this.conditionsVerified;
+		}
 	}
 
 
